Playlist files are only partly supported in the music library. Only .m3u files are read. .m3u8 and .pls files in the list are queued or played as if they were audio tracks.

Relative entries are resolved against the library's current directory, not the folder that holds the playlist, so playlists kept in album subfolders lose their tracks. Pressing Play on a playlist row does not play the playlist: it queues the rows after it, or does nothing when auto-queuing is off. One malformed line can also abort the whole playlist.

All three formats should play the tracks they list, from a click or from the Play key. Entries should be read relative to the playlist's own location, and bad lines should be skipped.

Today the only playlist support is the m3u branch inside ActivateItem. It is chosen by `filePath.ToLower().EndsWith("m3u")`, and the same method's queue loop skips rows whose path ends in ".m3u". HandleCommand has its own queue loop with the same ".m3u" test and no playlist branch at all. Anything else a user keeps as a playlist is treated as a track. An .m3u8 file is the UTF-8 form of the same format, and a .pls file is the ini-style format many players write.

Take ActivateItem with auto-queuing on. Such a file fails the "m3u" test, so it takes the first branch. The loop then adds the playlist file itself to the queue, because only ".m3u" is skipped. With auto-queuing off it reaches the final else and goes to QueueMusicFile or PlayMusicFile as a single track.

Whether .m3u8 and .pls rows appear in the list at all probably depends on the configured extensions pattern. If a user lists them, they should behave as playlists.

The second weakness is where relative entries point. The current code anchors every relative entry on currentDirectory, which is a library-wide field. A bare name becomes `currentDirectory + "\\" + track`.

Consider a playlist at "D:\Music\Albums\Mix\mix.m3u" with the line "a.mp3", while currentDirectory is "D:\Music\". The result is "D:\Music\\a.mp3". File.Exists checks D:\Music\a.mp3, and the entry is dropped as not found even though a.mp3 sits beside the playlist. If currentDirectory is null, the concatenation leaves "\a.mp3", rooted on the process's current drive. Which folder currentDirectory names while the user browses depends on setup and navigation and still has to be checked. The playlist's own folder is the anchor that tools writing playlists assume, and it does not depend on navigation state. So I resolve against Path.GetDirectoryName of the playlist path, and fall back to currentDirectory only when that comes back empty.

The third weakness is robustness. The drive-rooted test reads `track[1]` without checking the length. A line holding a lone backslash throws IndexOutOfRange. That exception, like any from Path.IsPathRooted on a line with invalid characters, happens outside the small try around File.Exists. It escapes to the outer catch in ActivateItem, so the whole playlist is abandoned. The StreamReader is also left open, because file.Close() is only reached after the loop.

The fourth is the Play key. In HandleCommand, a ListItem row with auto-queuing on builds a queue from the selection onward and skips the .m3u row. The user who selected a playlist and pressed Play therefore hears the tracks listed after it in the folder. With auto-queuing off, the command returns false and nothing plays, although a click on the same row would play the playlist.

I move the parsing out of ActivateItem into a reader that both entry points share. It returns the resolved, existing tracks in file order. For .m3u and .m3u8 it keeps the current rules: each line is trimmed, and blank lines and lines starting with '#' are skipped. For .pls it takes only lines whose key starts with "file" and whose '=' comes after position 4, so "File1=a.mp3" gives "a.mp3". "[playlist]" has no '=' and is skipped. "Title1=Song" has its '=' at 6 but does not start with "file", so it is skipped too, as are "Length1=" and "NumberOfEntries=".

The reader opens the file through `using`, so it is closed on every path. Resolution and the existence check sit together in a per-entry try, so one bad line is logged and dropped while the rest still play. A failure to open or read the file at all is logged as an error, and the reader returns what it has, which is usually nothing. File.OpenText is kept, so the encoding handling stays as it is today.

Path resolution becomes a small function with the same four cases. A ".\" prefix is joined to the base folder. A single leading backslash is rooted on the base folder's drive when that folder starts with a drive letter. A rooted path is kept as it is. Anything else is joined to the base folder. The base folder always gets exactly one trailing backslash, so the double backslash goes away. The drive case now checks that the entry has at least two characters before reading `track[1]`.

With the lone backslash as input, the drive case is skipped. Path.IsPathRooted treats "\" as rooted, File.Exists returns false, and the line is logged as not found. "\Albums\a.mp3" in a playlist under "D:\Music\Mix\" still becomes "D:\Albums\a.mp3".

A small predicate decides what counts as a playlist: .m3u, .m3u8 or .pls, in any letter case. It replaces the ".m3u" test in both queue loops and the "m3u" test in ActivateItem. The old test had no dot, so a name merely ending in the letters "m3u" also counted. I accept that narrowing as a real file extension check.

In ActivateItem, the auto-queue branch now excludes playlist rows through the predicate. The old m3u branch becomes a call to the reader followed by the queue-or-replace step. The final single-track branch is unchanged, and its comment stays true.

In HandleCommand, a selected ListItem whose file is a playlist now plays the playlist's contents, whatever AutoQueueAudioTracks says, and returns true even when the playlist is empty. That matches how a click behaves. I check the selected file for null before testing it, so a row without a file keeps its old path.

The queue-or-replace block exists several times in this class. I add one helper that does exactly what those blocks do, with the same setting path, the same default of true, and the same calls. I use it only from the two playlist paths, so the folder and track paths keep their exact code for now.

Back to the pls example: "D:\Music\Mix\radio.pls" holds "[playlist]", "File1=a.mp3", "Title1=Song" and "NumberOfEntries=1". Clicking it today with auto-queuing on hands radio.pls and the following rows to the player as tracks. With the new code, the reader yields "D:\Music\Mix\a.mp3" if it exists, and that one track is queued or played. Pressing Play on the same row gives the same result instead of the following rows.

Observable differences are limited to playlist rows. .m3u8 and .pls rows are no longer queued as tracks. Playlist rows play from the Play key. Relative entries follow the playlist's folder. One debug message now says "playlist" instead of "m3u".

Tests should pin down several things. The predicate should accept "A.M3U", "b.m3u8" and "c.Pls" and reject "d.mp3". Resolution should be checked for ".\a.mp3", "a.mp3", "\Albums\a.mp3", "\\server\share\a.mp3" and a lone backslash against a base of "D:\Music\Mix". A .pls fixture should yield only its File entries, in order. An m3u whose middle line is malformed should still produce its first and last tracks. Play on a playlist row with auto-queuing off should return true and start its tracks.

@@ -1,8 +1,9 @@
 /*
  * Runs the music section of the media front end: it reads configured root folders and a
  * file-extension pattern from settings, fills a skinned list and turns selections into playback.
- * Plays from a selection, a whole folder tree or an .m3u file, and each settings switch decides
- * whether tracks join the running queue or replace it. Folder trees are gathered recursively and
+ * Plays from a selection, a whole folder tree or a playlist file (.m3u, .m3u8 or .pls), and each
+ * settings switch decides whether tracks join the running queue or replace it. Relative playlist
+ * entries are read against the playlist's own folder. Folder trees are gathered recursively and
  * may be shuffled. While rows are drawn, each one is filled with tag data and cover-art flags.
  * While the playlist popup is open, clicks go to it first, and PluginCallback hands focus back to
  * the list when the popup reports back.
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Returns true when the command was consumed. "Play" and "PausePlay" are handled the same
-        /// way, and any other command returns false so OnKeyDown can leave it unhandled.
+        /// way, and any other command returns false so OnKeyDown can leave it unhandled. A selected
+        /// playlist file (.m3u, .m3u8 or .pls) plays the tracks it lists, as ActivateItem does.
         /// </summary>
         public bool HandleCommand(string command)
         {
@@ -223,6 +225,19 @@
                             }
                             else if (selectedObject is UiList.ListItem)
                             {
+                                // A playlist row plays the tracks it lists instead of the rows
+                                // that follow it, whatever AutoQueueAudioTracks says. A playlist
+                                // with no usable entries starts nothing, yet the key still counts
+                                // as handled.
+                                string selectedFile = (string)selectedObject.properties["@file"];
+                                if ((selectedFile != null) && (IsPlaylistFile(selectedFile) == true))
+                                {
+                                    List<string> playlistTracks = ReadPlaylistFile(selectedFile);
+                                    if (playlistTracks.Count > 0)
+                                        PlayOrQueueMusicFiles(playlistTracks);
+                                    return true;
+                                }
+
                                 // When playing a new item then start a new playlist
                                 bool autoQueueAudioTracks = SettingsHelper.GetInstance().GetSetting("/Settings/General/AutoQueueAudioTracks", true);
                                 if (autoQueueAudioTracks == true)
@@ -235,12 +250,11 @@
                                     for (int index = currentIndex; index < uiList.GetListObjects().Count; index++)
                                     {
                                         string path = (string)uiList.GetListObjects()[index].properties["@file"];
-                                        if (path.ToLower().EndsWith(".m3u") == false)
+                                        if (IsPlaylistFile(path) == false)
                                             playlist.Add(path);
                                     }
-                                    // If every row from the selection on is a playlist file,
-                                    // nothing plays and the switch falls through with
-                                    // handledCommand still true.
+                                    // If nothing is left to queue, nothing plays and the switch
+                                    // falls through with handledCommand still true.
                                     if (playlist.Count > 0)
                                     {
                                         bool queueAudioTracksInsteadOfReplace = SettingsHelper.GetInstance().GetSetting("/Settings/General/QueueAudioTracksInsteadOfReplace", true);
@@ -276,6 +290,27 @@
         }
 
         /// <summary>
+        /// Applies the QueueAudioTracksInsteadOfReplace switch, which defaults to true: with it on
+        /// the tracks join a running session or else start a new one; with it off they replace
+        /// whatever is playing.
+        /// </summary>
+        void PlayOrQueueMusicFiles(List<string> playlist)
+        {
+            bool queueAudioTracksInsteadOfReplace = SettingsHelper.GetInstance().GetSetting("/Settings/General/QueueAudioTracksInsteadOfReplace", true);
+            if (queueAudioTracksInsteadOfReplace == true)
+            {
+                if (MusicPlaybackManager.GetInstance().PlaybackActive() == true)
+                    MusicPlaybackManager.GetInstance().QueueMusicFiles(playlist);
+                else
+                    PluginHelperFactory.GetPluginHelper().PlayMusicFiles(playlist);
+                return;
+            }
+
+            // Not auto queuing so replace with the set of tracks
+            PluginHelperFactory.GetPluginHelper().PlayMusicFiles(playlist);
+        }
+
+        /// <summary>
         /// Keys the base class does not handle are mapped through the "LiveTV" command set and
         /// passed to HandleCommand.
         /// </summary>
@@ -290,6 +325,18 @@
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// True when the path names a playlist file the library reads itself: .m3u, .m3u8 or .pls,
+        /// in any letter case. Such rows play the tracks they list and are never queued as tracks.
+        /// </summary>
+        bool IsPlaylistFile(string path)
+        {
+            string lowerPath = path.ToLower();
+            return ((lowerPath.EndsWith(".m3u") == true) ||
+                (lowerPath.EndsWith(".m3u8") == true) ||
+                (lowerPath.EndsWith(".pls") == true));
         }
 
         /// <summary>
@@ -332,6 +379,76 @@
             return nestedItems;
         }
 
+        /// <summary>
+        /// Reads the tracks a playlist file lists, in file order. In .m3u and .m3u8 files each
+        /// trimmed line that is not blank and does not start with '#' (comments and extended info)
+        /// is an entry. In .pls files only "FileN=" lines are entries; "[playlist]", "TitleN=",
+        /// "LengthN=" and similar lines are skipped. Entries that point to missing files, or that
+        /// cannot be resolved, are logged and dropped, so a playlist with stale lines still plays
+        /// the tracks it can find. If the file cannot be read the error is logged and the tracks
+        /// read so far are returned.
+        /// </summary>
+        List<string> ReadPlaylistFile(string filePath)
+        {
+            List<string> playlist = new List<string>();
+            try
+            {
+                bool isPlsFile = filePath.ToLower().EndsWith(".pls");
+
+                // Relative entries are read against the folder that holds the playlist
+                string playlistDirectory = Path.GetDirectoryName(filePath);
+                if ((playlistDirectory == null) || (playlistDirectory.Length == 0))
+                    playlistDirectory = currentDirectory;
+
+                using (StreamReader file = File.OpenText(filePath))
+                {
+                    while (file.EndOfStream == false)
+                    {
+                        Logger.Debug("Reading: " + filePath);
+
+                        string line = file.ReadLine().Trim();
+                        string track = null;
+                        if (isPlsFile == true)
+                        {
+                            // For example, "File1=a.mp3" gives the entry "a.mp3"
+                            int equalsIndex = line.IndexOf('=');
+                            if ((equalsIndex > 4) && (line.ToLower().StartsWith("file") == true))
+                                track = line.Substring(equalsIndex + 1).Trim();
+                        }
+                        else if ((line.Length > 0) && (line[0] != '#'))
+                        {
+                            track = line;
+                        }
+
+                        if ((track == null) || (track.Length == 0))
+                            continue;
+
+                        try
+                        {
+                            string fullPath = ResolvePlaylistEntry(track, playlistDirectory);
+                            if (File.Exists(fullPath) == true)
+                            {
+                                Logger.Debug(" - adding " + fullPath);
+                                playlist.Add(fullPath);
+                            }
+                            else
+                                Logger.Debug(" - " + fullPath + " not found");
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Debug("Unexpected error parsing playlist: " + ex.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unexpected error reading playlist " + filePath + ": " + ex.ToString());
+            }
+
+            return playlist;
+        }
+
         public override void ActivateItem(UiList.ListObject selectedObject)
         {
             base.ActivateItem(selectedObject);
@@ -344,17 +461,17 @@
                     string filePath = (string)selectedObject.properties["@file"];
 
                     bool autoQueueAudioTracks = SettingsHelper.GetInstance().GetSetting("/Settings/General/AutoQueueAudioTracks", true);
-                    // This test uses "m3u" with no dot, while the queue loop skips names ending in
-                    // ".m3u". The else branch at the end handles a single track when auto-queuing
-                    // is off.
-                    if ((autoQueueAudioTracks == true) && (filePath.ToLower().EndsWith("m3u") == false))
+                    // Playlist rows (.m3u, .m3u8 or .pls) are never queued as tracks; the branch
+                    // below plays the tracks they list. The else branch at the end handles a
+                    // single track when auto-queuing is off.
+                    if ((autoQueueAudioTracks == true) && (IsPlaylistFile(filePath) == false))
                     {
                         List<string> playlist = new List<string>();
                         int currentIndex = uiList.GetSelectionIndex();
                         for (int index = currentIndex; index < uiList.GetListObjects().Count; index++)
                         {
                             string path = (string)uiList.GetListObjects()[index].properties["@file"];
-                            if (path.ToLower().EndsWith(".m3u") == false)
+                            if (IsPlaylistFile(path) == false)
                                 playlist.Add(path);
                         }
                         if (playlist.Count > 0)
@@ -373,89 +490,13 @@
                             PluginHelperFactory.GetPluginHelper().PlayMusicFiles(playlist);
                         }
                     }
-                    else if (filePath.ToLower().EndsWith("m3u") == true)
-                    {
-                        // Create the playlist buildng up the correct set of tracks
-                        List<string> playlist = new List<string>();
-                        // The reader is closed once every line is read.
-                        StreamReader file = File.OpenText(filePath);
-                        // Each line is trimmed. Blank lines and lines starting with '#' (m3u
-                        // comments and extended info) are skipped.
-                        while (file.EndOfStream == false)
-                        {
-                            Logger.Debug("Reading: " + filePath);
-
-                            string track = file.ReadLine().Trim();
-                            if ((track != null) && (track.Length > 0) && (track[0] != '#'))
-                            {
-                                string fullPath = track;
-                                // For example, with currentDirectory "D:\Music\", the entry
-                                // ".\a.mp3" becomes "D:\Music\a.mp3".
-                                if (track.StartsWith(".\\") == true)
-                                {
-                                    // relative to the current directory
-                                    fullPath = currentDirectory + track.Substring(2);
-                                }
-                                else if ((track[0] == '\\') &&
-                                    (track[1] != '\\') &&
-                                    (currentDirectory[1] == ':'))
-                                {
-                                    // A path that starts with a single backslash is rooted on the
-                                    // current drive. For example, "\Albums\a.mp3" with
-                                    // currentDirectory "D:\Music\" becomes "D:\Albums\a.mp3". The
-                                    // "currentDirectory[1] == ':'" test requires a drive-letter
-                                    // path.
-                                    fullPath = currentDirectory.Substring(0, 2) + track;
-                                }
-                                else if (Path.IsPathRooted(track) == true)
-                                {
-                                    // a full path, such as "D:\Music\a.mp3" or "\\server\share\a.mp3"
-                                    fullPath = track;
-                                }
-                                else
-                                {
-                                    // relative to the current directory
-                                    fullPath = currentDirectory + "\\" + track;
-                                }
-
-                                try
-                                {
-                                    // Entries that point to missing files are logged and dropped,
-                                    // so a playlist with stale lines still plays the tracks it can
-                                    // find.
-                                    if (File.Exists(fullPath) == true)
-                                    {
-                                        Logger.Debug(" - adding " + fullPath);
-                                        playlist.Add(fullPath);
-                                    }
-                                    else
-                                        Logger.Debug(" - " + fullPath + " not found");
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Debug("Unexpected error parsing m3u: " + ex.ToString());
-                                }
-                            }
-                        }
-                        file.Close();
-
-                        // An m3u with no usable entries starts nothing. Otherwise the same
+                    else if (IsPlaylistFile(filePath) == true)
+                    {
+                        // A playlist with no usable entries starts nothing. Otherwise the same
                         // queue-or-replace rule as for list selections applies.
+                        List<string> playlist = ReadPlaylistFile(filePath);
                         if (playlist.Count > 0)
-                        {
-                            bool queueAudioTracksInsteadOfReplace = SettingsHelper.GetInstance().GetSetting("/Settings/General/QueueAudioTracksInsteadOfReplace", true);
-                            if (queueAudioTracksInsteadOfReplace == true)
-                            {
-                                if (MusicPlaybackManager.GetInstance().PlaybackActive() == true)
-                                    MusicPlaybackManager.GetInstance().QueueMusicFiles(playlist);
-                                else
-                                    PluginHelperFactory.GetPluginHelper().PlayMusicFiles(playlist);
-                                return;
-                            }
-
-                            // Not auto queuing so replace with the set of tracks
-                            PluginHelperFactory.GetPluginHelper().PlayMusicFiles(playlist);
-                        }
+                            PlayOrQueueMusicFiles(playlist);
                     }
                     else
                     {
@@ -479,6 +520,45 @@
                 // Handle Exception gracefully
                 Logger.Error("Unexpected error starting Music Library playback: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns one playlist entry into a full path. For example, with the playlist in
+        /// "D:\Music\Mix", ".\a.mp3" and "a.mp3" become "D:\Music\Mix\a.mp3", "\Albums\a.mp3"
+        /// becomes "D:\Albums\a.mp3", and full paths such as "D:\Music\a.mp3" or
+        /// "\\server\share\a.mp3" are kept as they are.
+        /// </summary>
+        string ResolvePlaylistEntry(string track, string playlistDirectory)
+        {
+            string baseDirectory = playlistDirectory;
+            if (baseDirectory.EndsWith("\\") == false)
+                baseDirectory += "\\";
+
+            if (track.StartsWith(".\\") == true)
+            {
+                // relative to the playlist's folder
+                return baseDirectory + track.Substring(2);
+            }
+
+            if ((track.Length > 1) &&
+                (track[0] == '\\') &&
+                (track[1] != '\\') &&
+                (baseDirectory.Length > 1) &&
+                (baseDirectory[1] == ':'))
+            {
+                // A single leading backslash is rooted on the playlist's drive, which needs a
+                // drive-letter folder
+                return baseDirectory.Substring(0, 2) + track;
+            }
+
+            if (Path.IsPathRooted(track) == true)
+            {
+                // a full path
+                return track;
+            }
+
+            // relative to the playlist's folder
+            return baseDirectory + track;
         }
 
         /// <summary>
